The welcome page of the package wizard always shows the same welcome text, description and picture, because all three come from the control's own resources and the host has no way to change them. A wizard that serves a particular package should be able to introduce that package on its first page. Let the host supply its own welcome text, description and picture, in code or in the form designer. Supplied text appears exactly as written, ampersands included, and a supplied picture is scaled to fit its area. Anything left unset, or cleared again, shows the built-in content, so existing wizards look as they do today.

The page is closed at the moment. Its header comment says outright that it builds its labels and picture entirely from designer resources and holds no state, and the fields bear that out: `_descriptionLabel`, `_packagePictureBox`, `_welcomeLabel` and `_continueLabel` are all private. The constructor takes nothing and only calls `InitializeComponent`. A host that wants to greet the user with the name of its own package has nothing to set, short of digging through the child controls by name.

The need is for three optional overrides: the welcome text, the description and the picture. I leave the continue label alone. Going by its name, it tells the user how to move on in the wizard, which is a matter of navigation and not of the package being introduced. Letting each host reword it would only make wizards less consistent.

The package wizard creates this control with the parameterless constructor and holds it in a field, so that constructor has to stay as it is. That points to properties rather than constructor arguments. Properties also suit a Windows Forms control better, since they can be set in the property grid. Making the labels public would be shorter, but it would hand out fonts, positions and everything else on them, and it would give no route back to the built-in content.

Going back is the part that needs state. Once a label's text is overwritten, the resource text is gone from the control. So the constructor reads the two label texts, the image and the picture box's size mode right after `InitializeComponent` has run, and keeps them as defaults. Reading them from the controls is better than asking the resource manager again: it needs no resource keys, and it yields whatever the page really shows for the current culture.

For the getters I have two choices: return what is displayed, or return only what the host supplied. I take the second. `WelcomeText` and `DescriptionText` are empty, and `PackageImage` is null, as long as the built-in content is showing. This matches the `DefaultValue` attributes, so the form designer has no reason to write the built-in text or picture into a host form that never touched them. If the getter returned the displayed text, the designer would probably freeze one language's wording into the host. The properties are also marked localizable, because a page whose content comes from resources should accept overrides that can be translated in the same way.

Ampersands need care. A `Label` treats a single ampersand as a mnemonic prefix by default. If the host sets `WelcomeText` to "R&D Tools" and that string goes straight to the label, the user sees "RD Tools" with the D possibly underlined. The helper therefore doubles each ampersand, the label receives "R&&D Tools", and the screen shows "R&D Tools". The getter still returns "R&D Tools", because the supplied string is kept apart from the label's. The built-in text goes back without doubling, since it is written for the label as it stands and may use a mnemonic on purpose.

Null and the empty string both mean "use the built-in text". The setter turns null into an empty string, and the helper falls back when the length is zero. Take a host that sets `DescriptionText` to "Installs the sample tools." and later to null: the label first shows that sentence and then the description captured in the constructor, and the getter returns an empty string. Today neither assignment is possible, because the class has no such member. A string of spaces is not treated as empty, so a host that really wants a blank line can still have one.

The picture has a problem of its own, which is size. The built-in image presumably matches its box, but a host's image can be any size, and in the normal mode a large one would be cut off at the edges. A supplied image is therefore shown with `PictureBoxSizeMode.Zoom`, which keeps its proportions and fits it inside the box. Setting the property to null restores both the captured mode and the captured image. Zoom also enlarges a small image, which I accept in exchange for one predictable rule. The image remains the host's to dispose, and the property comment says so: the host may share it with other forms, and the page cannot know.

The fixed label areas are one limit I leave in place. A long welcome text may wrap or be cut, depending on the sizes set in the resources, and that still has to be checked with realistic strings. The header comment also has to change, because it claims the page has no state and takes everything from resources, which stops being true.

A test should first pin down that a freshly built control has empty texts and a null image and shows the resource content. It should then set each property, check the label or picture box, clear it with null, and check that the original content and size mode are back. One case should use "R&D Tools" and confirm both the doubled ampersand on the label and the plain one from the getter.

@@ -1,7 +1,7 @@
 /*
- * A static wizard welcome page that builds its labels and picture entirely from designer
- * resources. It holds no state and has no behaviour beyond creating its controls and freeing them
- * on dispose.
+ * A wizard welcome page that builds its labels and picture from designer resources. The host may
+ * replace the welcome text, the description and the picture; whatever it leaves unset keeps the
+ * content from the resources.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,10 +16,23 @@
 		private PictureBox _packagePictureBox;
 		private Label _welcomeLabel;
 		private Label _continueLabel;
+		private string _defaultWelcomeText;
+		private string _defaultDescriptionText;
+		private Image _defaultPackageImage;
+		private PictureBoxSizeMode _defaultSizeMode;
+		private string _welcomeText = string.Empty;
+		private string _descriptionText = string.Empty;
+		private Image _packageImage = null;
 
 		public PackageInformationControl()
 		{
 			InitializeComponent();
+
+			// Remember the built-in content so that a cleared property can bring it back.
+			_defaultWelcomeText = _welcomeLabel.Text;
+			_defaultDescriptionText = _descriptionLabel.Text;
+			_defaultPackageImage = _packagePictureBox.Image;
+			_defaultSizeMode = _packagePictureBox.SizeMode;
 		}
 
 		/// <summary> 
@@ -35,6 +48,50 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Welcome text supplied by the host; empty while the built-in text is shown.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Localizable(true)]
+		public string WelcomeText
+		{
+			get { return _welcomeText; }
+			set
+			{
+				_welcomeText = value ?? string.Empty;
+				ShowText(_welcomeLabel, _welcomeText, _defaultWelcomeText);
+			}
+		}
+
+		/// <summary>
+		/// Description supplied by the host; empty while the built-in text is shown.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Localizable(true)]
+		public string DescriptionText
+		{
+			get { return _descriptionText; }
+			set
+			{
+				_descriptionText = value ?? string.Empty;
+				ShowText(_descriptionLabel, _descriptionText, _defaultDescriptionText);
+			}
+		}
+
+		/// <summary>
+		/// Picture supplied by the host, which stays responsible for disposing it;
+		/// null while the built-in picture is shown.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(null), Localizable(true)]
+		public Image PackageImage
+		{
+			get { return _packageImage; }
+			set
+			{
+				_packageImage = value;
+				_packagePictureBox.SizeMode = value == null ? _defaultSizeMode : PictureBoxSizeMode.Zoom;
+				_packagePictureBox.Image = value ?? _defaultPackageImage;
+			}
 		}
 
 		#region Component Designer generated code
@@ -88,5 +145,11 @@
 
 		}
 		#endregion
+
+		private static void ShowText(Label label, string text, string defaultText)
+		{
+			// An ampersand supplied by the host is meant literally, not as a mnemonic prefix.
+			label.Text = text.Length == 0 ? defaultText : text.Replace("&", "&&");
+		}
 	}
 }
